Boss scaling between iterations is fixed in code: health is always the base health times the iteration number, and speed is always the base speed times the iteration coefficient, with no upper limit on either. Long runs can produce a submarine that is far too tough or too fast. Tuning this means changing code. Designers want to set, in the inspector, how much health the submarine gains per iteration, and optional ceilings for health and speed relative to their base values. The defaults must keep today's scaling exactly, so existing scenes behave the same.

Today `UpdateConfig` runs on every `OnProgressSelected` event. It reads `GetIterCoef()` and `GetIteration()` from the game manager and writes `startMaxHealth * iter` into `runtimeSubmarineConfig.maxHealth` and `startMoveSpeed * iterCoef` into `moveSpeed`. It then pushes the copy to the submarine through `ApplyConfig`. Both formulas are hard-coded, and nothing bounds the result. Health grows without limit as the iteration count grows, and speed follows whatever the coefficient becomes. The only thing a designer can adjust is the base values in the `EnemyDataConfig` asset. Changing those moves every iteration by the same factor. It does not change the growth rate.

What is missing is a way to set the slope of the health growth, plus optional ceilings. I want three serialized fields on the manager. `healthGrowthPerIteration` is the share of base health added for each iteration after the first. `maxHealthMultiplier` and `maxMoveSpeedMultiplier` express the ceilings as multiples of the recorded start values, and 0 means unlimited. Expressing the caps as multiples of the base, instead of absolute numbers, keeps them meaningful when someone edits the config asset's base health or speed.

The health formula becomes `startMaxHealth * (1 + (iter - 1) * healthGrowthPerIteration)`. With the default growth of 1 this reduces to `startMaxHealth * iter`. That is exactly today's expression, and for whole-number iterations the float arithmetic gives the identical value, because `1f + (iter - 1f) * 1f` is just `iter`. The default is therefore a true no-op for existing scenes. A growth of 0 keeps health flat at the base value, and 0.5 halves the extra health gained per iteration.

Concrete values: with base health 100 at iteration 3, the current lines give 300. Under the new lines with default settings it is still 300. With growth 0.5 it is 100 × (1 + 2 × 0.5) = 200. With growth 1 and `maxHealthMultiplier` 2.5, the scaled 300 is capped to 250. For speed, with a base of 4 and a coefficient of 1.8, the current lines give 7.2. With `maxMoveSpeedMultiplier` 1.5 the new lines give min(7.2, 6) = 6. With the cap left at 0 they still give 7.2.

I am not touching the speed formula itself, only capping it. The coefficient comes from the game manager, which probably uses it elsewhere as a shared difficulty curve, so a separate speed-growth slope here would compete with it. A ceiling is the part that is actually missing. Health, by contrast, is tied directly to the raw iteration number in this file, so it is the natural place for a local slope.

The cap logic lives in a small static helper, `ApplyCap(value, baseValue, capMultiplier)`. If the multiplier is 0 or less it returns the value unchanged. Otherwise it returns `Mathf.Min(value, baseValue * capMultiplier)`. Using one helper for both stats keeps the "0 means unlimited" rule in a single place. I considered `Mathf.Clamp` with a lower bound as well, but flooring health or speed would change behaviour at odd iteration values that today pass through untouched. That is beyond what is asked, so only an upper bound is applied.

Input validation goes in `OnValidate`. A negative growth would make health fall with each iteration and eventually go negative, so it is clamped to at least 0. A cap between 0 and 1 would push the submarine below its own base stats even at iteration 1. A cap like that is almost certainly a typo, so a second helper, `ClampCap`, maps anything at or below 0 to 0 (unlimited) and anything between 0 and 1 up to 1. `OnValidate` only runs in the editor, when the script loads or values change, which fits: the fields are meant to be set in the inspector and are never written at runtime.

Edge cases: if `GetIteration()` ever returns 0, the current code yields 0 health. The new default does the same, since (1 + (0 − 1) × 1) = 0, so that behaviour is preserved rather than silently fixed. With a growth below 1, iteration 0 instead yields a positive value, for example 50 for growth 0.5. That is a reasonable consequence of the chosen slope. `startMaxHealth` and `startMoveSpeed` are still recorded once in `Start` and never change, so every rescale begins from the base values and caps cannot compound across iterations.

Nothing else in the program needs to change. `AddScore`, which is called with upgrade values from the upgrade applier, touches only `scoreValue` and is unaffected. The event subscriptions, activation and hit-sound throttling are unchanged. No public name is renamed, and the new fields are private and serialized. Scenes saved before this change will deserialize the missing fields with their declared defaults: 1 for growth and 0 for both caps. That reproduces the current scaling with no migration.

The comment above the health line currently says health grows linearly with the iteration number and gives the 100 → 300 example. That stays true for the default but is no longer the whole story, so I will extend it to mention the growth factor and the 200 result for 0.5. The header comment describing what the class owns should also say the rescale is tunable and can be capped.

A test should pin down several things. With default fields, `maxHealth` equals base × iteration and `moveSpeed` equals base × coefficient for a few iterations. With growth 0.5 at iteration 3, health is twice the base. With a health cap of 2.5 and growth 1 at iteration 3, health is exactly 2.5 × base. A speed cap of 1.5 limits a 1.8 coefficient to 1.5 × base. Separately, `ClampCap` should map −1 to 0, 0.5 to 1, and leave 3 as 3.

@@ -1,6 +1,7 @@
 /*
  * Owns the boss object: keeps it inactive until the timer-end event switches it on, rescales its
- * runtime config whenever a progress choice is made, and throttles its hit sound. Start has to run
+ * runtime config whenever a progress choice is made (with an inspector-tunable health growth and
+ * optional health and speed ceilings), and throttles its hit sound. Start has to run
  * before any of these events, because it makes the runtime copy, records the base health and speed
  * that every rescale starts from, and subscribes.
  */
@@ -14,6 +15,14 @@
     private RuntimeEnemyData runtimeSubmarineConfig;
     private float startMaxHealth;
     private float startMoveSpeed;
+
+    [Header("Iteration Scaling")]
+    [Tooltip("Share of the base health added per iteration after the first. 1 keeps health proportional to the iteration number.")]
+    [SerializeField] private float healthGrowthPerIteration = 1f;
+    [Tooltip("Upper bound for health as a multiple of the base health. 0 means no limit.")]
+    [SerializeField] private float maxHealthMultiplier = 0f;
+    [Tooltip("Upper bound for move speed as a multiple of the base speed. 0 means no limit.")]
+    [SerializeField] private float maxMoveSpeedMultiplier = 0f;
 
     private float lastHitSoundTime = -1f;
     private const float HIT_SOUND_COOLDOWN = 0.63f;
@@ -76,12 +85,25 @@
         float iter = GameManager.Instance.GetIteration();
         
         // Health grows linearly with the iteration number and speed with the coefficient, both
-        // from the recorded start values; e.g. base health 100 at iteration 3 gives 300.
-        runtimeSubmarineConfig.maxHealth = startMaxHealth * iter;
+        // from the recorded start values. With the default growth of 1 health is base * iteration,
+        // e.g. base health 100 at iteration 3 gives 300; a growth of 0.5 gives 200 instead.
+        // Each result is then limited by its ceiling, if one is set.
+        float scaledHealth = startMaxHealth * (1f + (iter - 1f) * healthGrowthPerIteration);
+        runtimeSubmarineConfig.maxHealth = ApplyCap(scaledHealth, startMaxHealth, maxHealthMultiplier);
 
-        runtimeSubmarineConfig.moveSpeed = startMoveSpeed * iterCoef;
+        float scaledSpeed = startMoveSpeed * iterCoef;
+        runtimeSubmarineConfig.moveSpeed = ApplyCap(scaledSpeed, startMoveSpeed, maxMoveSpeedMultiplier);
         // The rescaled copy is pushed to the submarine at once, so its next appearance uses it.
         submarine.GetComponent<Submarine>().ApplyConfig(runtimeSubmarineConfig);
+    }
+
+    // Limits a scaled value to baseValue * capMultiplier; a multiplier of 0 leaves it unlimited.
+    private static float ApplyCap(float value, float baseValue, float capMultiplier)
+    {
+        if (capMultiplier <= 0f)
+            return value;
+
+        return Mathf.Min(value, baseValue * capMultiplier);
     }
 
     private void HandleDamaged()
@@ -96,6 +118,23 @@
         AudioManager.Instance?.PlaySound(AudioManager.SoundType.SubmarineHit);
     }
 
+    private void OnValidate()
+    {
+        // A negative growth would shrink health every iteration, so it is kept at 0 or above.
+        healthGrowthPerIteration = Mathf.Max(0f, healthGrowthPerIteration);
+        maxHealthMultiplier = ClampCap(maxHealthMultiplier);
+        maxMoveSpeedMultiplier = ClampCap(maxMoveSpeedMultiplier);
+    }
+
+    // A cap is either 0 (unlimited) or at least 1, so it never pushes a stat below its base value.
+    private static float ClampCap(float capMultiplier)
+    {
+        if (capMultiplier <= 0f)
+            return 0f;
+
+        return Mathf.Max(1f, capMultiplier);
+    }
+
     private void OnDestroy()
     {
         UnsubscribeDependencies();
